The status and label editors each carry their own copy of the code that empties the item list, builds a new 16 by 16 icon list, puts it in place and disposes the old one. A fix to icon size or disposal made in one editor can easily be missed in the other. Keep that preparation in one place, with both editors listing the same items and icons as today.

Both RefreshData methods do the same work before they look at a single status or label. They create an ImageList, set its size to 16 by 16 and its transparent colour to Color.Transparent, enter BeginUpdate, clear Properties.Items, assign the new list to Properties.SmallImages and dispose the previous one if it was an ImageList. Nothing in that sequence depends on which collection is being listed. The order matters, though: the old list is disposed only after SmallImages points at the new one. Such a rule should be written once, not kept in step by hand.

I put the sequence into StorageBindedImageComboBoxEdit as ResetItemsAndImages, which returns the new empty list so that each editor can fill it. The base class already declares RefreshData, so it is the natural home. I make the method internal, so the public and protected surface of the control does not grow. Pulling the whole loop up as well would need a common way to read a name and a bitmap from both a status and a label, through delegates or more abstract members, and that costs more than the few lines it saves. So the null check on the collection, the update bracket and the loop stay in each editor.

One detail moves: the ImageList is now constructed after BeginUpdate and inside the try, where before it was constructed just ahead of them. The clearing and the swap already happened inside the update, so the editor still sees them as one batch, and a failure during construction still passes through the finally. The helper reaches Properties through the base type rather than through each editor's own typed property. I expect both to be the same repository item, with Items and SmallImages meaning the same thing, but it still has to be checked that the two repository item classes do not redefine those members.

With three statuses, the present code clears the items, installs a fresh list and gives items 0, 1 and 2 the images 0, 1 and 2. The new code does the same, because the list returned by the helper is empty and is the very one held by SmallImages. If one status is then deleted, the next refresh again starts from an empty list, ends with images 0 and 1, and disposes the list that held three. On a first refresh where SmallImages is null, the cast yields null and nothing is disposed, before and after alike.

The appointment form assigns Storage on its label editor and its show-time-as editor, and that needs no change. A test should fill each editor from a storage, then refresh it a second time, and check that item count, order and image indexes match the collection, that SmallImages is a new 16 by 16 list, and that an empty collection leaves no items. Running the same checks on both editors pins down that they still agree.

@@ -65,6 +65,22 @@
 		public abstract void RefreshData();
 		protected abstract void SubscribeStorageEvents();
 		protected abstract void UnsubscribeStorageEvents();
+		/// <summary>
+		/// Clears the items and installs a new, empty 16 by 16 image list, which is returned for the
+		/// caller to fill. Call it between BeginUpdate and EndUpdate.
+		/// </summary>
+		internal ImageList ResetItemsAndImages() {
+			ImageList imageList = new ImageList();
+			imageList.ImageSize = new Size(16, 16);
+			imageList.TransparentColor = Color.Transparent;
+			Properties.Items.Clear();
+			// The old list is disposed only after the editor has stopped using it.
+			ImageList oldImageList = Properties.SmallImages as ImageList;
+			Properties.SmallImages = imageList;
+			if (oldImageList != null)
+				oldImageList.Dispose();
+			return imageList;
+		}
 	}
 	#endregion
 	#region AppointmentStatusEdit
@@ -121,21 +137,14 @@
 			AppointmentStatusCollection statuses = Storage.Appointments.Statuses;
 			if (statuses == null)
 				return;
-			// A fresh image list is made on each call, and icon i and item i are added in the same
-			// pass, so each image index matches its position: with three statuses, items 0, 1 and
-			// 2 use images 0, 1 and 2.
-			ImageList imageList = new ImageList();
-			imageList.ImageSize = new Size(16, 16);
-			imageList.TransparentColor = Color.Transparent;
 			// The try/finally makes EndUpdate run even if creating a bitmap throws, so the editor
 			// is never left inside an update.
 			BeginUpdate();
 			try {
-				Properties.Items.Clear();
-				ImageList oldImageList = Properties.SmallImages as ImageList;
-				Properties.SmallImages = imageList;
-				if (oldImageList != null)
-					oldImageList.Dispose();
+				// A fresh image list is made on each call, and icon i and item i are added in the same
+				// pass, so each image index matches its position: with three statuses, items 0, 1 and
+				// 2 use images 0, 1 and 2.
+				ImageList imageList = ResetItemsAndImages();
 				int count = statuses.Count;
 				Rectangle rect = new Rectangle(0, 0, imageList.ImageSize.Width, imageList.ImageSize.Height);
 				for (int i = 0; i < count; i++) {
@@ -202,16 +211,9 @@
 			AppointmentLabelCollection labels = Storage.Appointments.Labels;
 			if (labels == null)
 				return;
-			ImageList imageList = new ImageList();
-			imageList.ImageSize = new Size(16, 16);
-			imageList.TransparentColor = Color.Transparent;
 			BeginUpdate();
 			try {
-				Properties.Items.Clear();
-				ImageList oldImageList = Properties.SmallImages as ImageList;
-				Properties.SmallImages = imageList;
-				if (oldImageList != null)
-					oldImageList.Dispose();
+				ImageList imageList = ResetItemsAndImages();
 				int count = labels.Count;
 				Rectangle rect = new Rectangle(0, 0, imageList.ImageSize.Width, imageList.ImageSize.Height);
 				for (int i = 0; i < count; i++) {
